GetObjectsExistance puts every distinct OID it is asked about into one SELECT ... WHERE OID IN (...) list. Every other reader in this connection works in bounded batches, but this method does not. Oracle rejects an IN list with more than 1000 expressions, so a call that names more than 1000 distinct OIDs fails outright instead of answering. The method should answer for inputs of any size. The result must keep its current shape: one flag per input position, duplicates all set when their OID exists, and an empty input still returning an empty array without touching the database.

GetObjectsExistance first returns an empty array when it gets no OIDs. Otherwise it turns the OIDs into strings and walks them once. Each string's input positions are recorded in oidsMap. On the first sighting of a string, a quoted copy is appended to a StringBuilder named args, with ", " between entries. That builder is then wrapped as "SELECT OID FROM OBJECTS WHERE OID IN( ... )" and run as a single command. Every OID read back marks all of its recorded positions true.

The weak spot is that the IN list grows with the number of distinct OIDs and has no bound. Oracle limits an expression list in an IN condition to 1000 entries and raises ORA-01795 past that. So a request for 1500 distinct objects builds a 1500-entry list and the command fails, although nothing about the request is wrong. The rest of this connection already avoids this. ACL reads go in batches of 200, sizes and tags in batches of 90, and SetACLInfos hands at most 500 OIDs per chunk to _SetACLInfos, whose IN list is therefore at most 500 long. The existence check is the one place left unbounded.

One way to fix it copies the shape of GetObjectSizes: a public wrapper slices the input positions into fixed batches and calls the present body on each slice. That would work, but it throws away what this method already does well, the dedup across the whole input. A duplicate that falls into two slices would be queried twice, and the wrapper would also have to stitch the partial flag arrays together. I prefer to keep the single pass that builds oidsMap over the whole input. The distinct strings go into a list in first-seen order instead of straight into the SQL text. Then only the query runs in chunks over that list. Each chunk writes into one shared result array through the same oidsMap, so no merging is needed, and each distinct OID is sent exactly once.

For the chunk size I add a constant next to the other batch limits, named for this method and set to 500. That matches the largest chunk the file already sends in an IN list of quoted OIDs, keeps well below 1000, and keeps the statement text at a size the file already produces. I also extend the comment above the batch constants, since it lists which method uses which limit and would otherwise be incomplete. Reusing _GetOIDIDsBulkSize directly would tie this method to a limit whose comment describes the ACL writer. A separate constant keeps the two independent.

Inside the loop, one StringBuilder is reset with Length = 0 for each chunk. The separator is now decided by the position within the chunk rather than by the builder's length, because the builder starts with the SELECT prefix in each round. The command is created, prepared through PrepareCommand and disposed per chunk, exactly as before, only nested one level deeper. The reader body is unchanged apart from indentation. A returned OID is looked up in oidsMap and all its positions are set. Since oidsMap holds every input position and not just those of the current chunk, the lookup cannot miss for a returned OID, and the TryGetValue guard stays as it is.

The edge cases work out. An empty input still returns before any of this, so no empty IN list is ever built. A non-empty input has at least one distinct string, so the loop runs at least once and every chunk holds between 1 and 500 entries. The last chunk takes whatever remains through System.Math.Min. The result array is allocated once, before the loop, with oids.Length entries, so positions whose OID is absent stay false just as they do now.

As an example, take [A, B, A] where only A exists. Today this builds IN( 'A', 'B' ) and yields [true, false, true]. Under the new lines the distinct list is [A, B], one chunk of two runs with the same text, and the answer is again [true, false, true]. Next, take 1200 input positions holding 1100 distinct OIDs. Today the statement lists 1100 quoted values and Oracle rejects it. Under the new lines the distinct list is split into chunks of 500, 500 and 100, three queries run, and every position of every found OID is marked.

Callers see no difference except that large inputs now succeed. The order of flags, the handling of duplicates, the short-circuit on an empty array and the exact SQL shape of each statement all stay the same. The statement is still "SELECT OID FROM OBJECTS WHERE OID IN( ... )", only shorter. The one other behaviour change is that a large call now makes several round trips instead of one. That is the price every other batched reader in the class already pays. The method's summary comment gains a sentence saying the distinct OIDs are queried in chunks, so it stays accurate.

Nothing else in the class has to change. The public signature and name stay the same. The method still relies only on Converters.OID.ToStrings, PrepareCommand and the open _DatabaseConnection, and List and StringBuilder are already imported.

A test should pin down the boundaries. It should cover an empty array, a small input with duplicates like the one above, and an input of exactly 500 distinct OIDs, which gives one chunk. It should also cover 501 distinct OIDs, which gives two chunks of 500 and 1, and more than 1000 distinct OIDs with some existing objects spread across different chunks. It should include a duplicate whose first and last positions lie far apart in the input, to show that both positions come back true. Each of these should produce flags equal to a position-by-position check, and none should raise ORA-01795.

@@ -112,12 +112,14 @@
 
         /// <summary>
         /// Batch limits, counted in OIDs per call: the size and tag readers take at most 90 per
-        /// round trip, and SetACLInfos hands at most 500 per chunk to _SetACLInfos.
+        /// round trip, SetACLInfos hands at most 500 per chunk to _SetACLInfos, and
+        /// GetObjectsExistance puts at most 500 distinct OIDs into one IN list.
         /// </summary>
         const int _GetPropertiesBulkSize = 90;
         const int _WritePropertiesBulkSize = 48;
         bool _InTransaction;
         const int _GetOIDIDsBulkSize = 500;
+        const int _GetObjectsExistanceBulkSize = 500;
 
         internal int MaxCursorsCount
         {
@@ -563,7 +565,9 @@
         /// <summary>
         /// Returns one flag per input position; an empty array returns at once, because an empty IN
         /// list would be invalid. Each distinct OID is quoted once, and every position of a found
-        /// OID is set. For [A, B, A] where only A exists, the result is [true, false, true].
+        /// OID is set. For [A, B, A] where only A exists, the result is [true, false, true]. The
+        /// distinct OIDs are queried in chunks of _GetObjectsExistanceBulkSize, so large inputs
+        /// stay within Oracle's limit on the length of an IN list.
         /// </summary>
         public bool[] GetObjectsExistance(DS.OID[] oids)
         {
@@ -573,7 +577,8 @@
             }
             var oidsMap = new Dictionary<string, List<int>>();
             var oidStrings = Converters.OID.ToStrings(oids);
-            var args = new StringBuilder();
+            // Collects each distinct OID string once, in first-seen order, for the chunked queries.
+            var distinctOIDStrings = new List<string>();
             int currentArgIndex = 0;
             foreach (var oidString in oidStrings)
             {
@@ -587,38 +592,51 @@
                     currentArgIndexes = new List<int>();
                     oidsMap[oidString] = currentArgIndexes;
                     currentArgIndexes.Add(currentArgIndex++);
-                    if (args.Length != 0)
+                    distinctOIDStrings.Add(oidString);
+                }
+            }
+            // Oracle rejects an IN list of more than 1000 expressions, so the distinct OIDs are
+            // queried in chunks of at most _GetObjectsExistanceBulkSize, each marking the input
+            // positions of the OIDs it finds.
+            var result = new bool[oids.Length];
+            var args = new StringBuilder();
+            for (int offset = 0; offset < distinctOIDStrings.Count; offset += _GetObjectsExistanceBulkSize)
+            {
+                int currentCount = System.Math.Min(_GetObjectsExistanceBulkSize, distinctOIDStrings.Count - offset);
+                args.Length = 0;
+                args.Append("SELECT OID FROM OBJECTS WHERE OID IN( ");
+                for (int index = 0; index < currentCount; index++)
+                {
+                    if (index != 0)
                     {
                         args.Append(", ");
                     }
-                    args.AppendFormat("'{0}'", oidString);
-                }
-            }
-            args.Insert(0, "SELECT OID FROM OBJECTS WHERE OID IN( ");
-            args.Append(")");
-            using (OracleCommand command = _DatabaseConnection.CreateCommand())
-            {
-                command.CommandText = args.ToString();
-                PrepareCommand(command);
-                var result = new bool[oids.Length];
-                using (OracleDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string oidString;
-                        oidString = reader.GetString(0);
-                        List<int> currentArgIndexes;
-                        if (oidsMap.TryGetValue(oidString, out currentArgIndexes))
+                    args.AppendFormat("'{0}'", distinctOIDStrings[offset + index]);
+                }
+                args.Append(")");
+                using (OracleCommand command = _DatabaseConnection.CreateCommand())
+                {
+                    command.CommandText = args.ToString();
+                    PrepareCommand(command);
+                    using (OracleDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            foreach (int argIndex in currentArgIndexes)
+                            string oidString;
+                            oidString = reader.GetString(0);
+                            List<int> currentArgIndexes;
+                            if (oidsMap.TryGetValue(oidString, out currentArgIndexes))
                             {
-                                result[argIndex] = true;
+                                foreach (int argIndex in currentArgIndexes)
+                                {
+                                    result[argIndex] = true;
+                                }
                             }
                         }
                     }
                 }
-                return result;
-            }
+            }
+            return result;
         }
 
 
